Progress totals go wrong when a file has to be downloaded more than once. If an attempt breaks off and the caller asks for the same destination again, the bytes and file size of the broken attempt stay in the totals next to those of the new one, and the file counts twice among the downloads whose size is known. A repeated download should replace its earlier unsuccessful attempt in all three figures, with the drop announced to listeners as other changes are. Failed downloads that are never repeated, and repeats after a success, should count as today.

ObtainFile makes a fresh DownloadHandler for every call and subscribes DownloadHandler_PropertyChanged to it. That method only ever adds: each NewlyDownloadedSize notification goes onto AlreadyDownloadSize, and each DlTotalFileSize notification goes onto DlTotalFilesSize and raises DLSizeDecisionCount by one. Nothing looks at the DownloadResult afterwards, so an attempt that ends badly leaves its figures behind exactly as a good one does.

That is harmless until the same file is asked for again. The second handler knows nothing of the first and reports its own size and its own bytes, and the service adds them on top. The totals then describe attempts, while anyone reading them as progress wants files. A repeat is a normal thing for an installer to do after a dropped connection or a proxy refusal, though whether the use case repeats within one set of downloads is something I infer and do not know.

Take one file of 1000 bytes. The first attempt reports the size, receives 600 bytes and fails; the second reports the size again and receives all 1000. Under the present lines AlreadyDownloadSize ends at 1600, DlTotalFilesSize at 2000 and DLSizeDecisionCount at 2. A bar drawn from the first two stops at 80 per cent with everything on disk. What I want is 1000, 1000 and 1.

The count matters as much as the bytes. If a consumer waits until DLSizeDecisionCount equals the number of files before it trusts the total, which is probably its purpose, a repeated file can satisfy that wait while another file has still not reported. The total it then reads is wrong in two ways: one file is in it twice and another is missing.

The simplest cure would be to take an attempt's figures back as soon as the result is not Success. I decide against that. A download that fails and is never repeated, perhaps for an optional application, counts as decided today, and lowering the count at that moment could leave a consumer waiting for a number that never comes. So the figures of a failed attempt stay where they are until the same destination is requested again, and only then are they withdrawn.

To do that I need to know what each attempt has contributed. I keep a small tally per attempt with its bytes, its file size and its number of size reports, and remember it by destination path. The path is the right key because a second download to the same destination replaces the same file, even if the address differs. I compare paths without regard to case, as Windows does. A null path goes to ExecuteDownload today, and a dictionary would throw on it, so I map null to an empty key and leave the handler to judge the argument as before.

The tally is registered when the attempt starts and is dropped when the result is Success. Anything else leaves it in place, including an exception out of ExecuteDownload, which needs no extra handling for this purpose. Dropping it on success also means that fetching a file again after it has arrived still adds to the totals as it does now. That case is not the fault I am after, and I would rather not alter it in passing.

The event handler has to know which tally belongs to its sender. A lambda in ObtainFile that captures the tally and passes it as a third argument is enough, since the method is private and the handler object lives only for the call. Inside, I read NewlyDownloadedSize and DlTotalFileSize once into locals, so the tally and the total always receive the same amount. A null size still adds 0 and still counts as a decision.

Order matters in the withdrawal, because the count and the byte figure notify through their setters while DlTotalFilesSize does not. I lower the count first, so that a listener learns that a size is open again. The bytes come next, while the old total still stands, and the silent total comes last. With a finished file of 500 bytes beside my failed one, the figures before the repeat are 1100 of 1500 with a count of 2. The count notification then sees 1100 of 1500, the byte notification sees 500 of 1500, and the total finally settles at 500. Lowering the total earlier could show a listener more bytes than there is total, or a total of zero for a single file.

Listeners do see progress go backwards at that point. I think that is honest, because the 600 bytes are being fetched again. It does rest on ExecuteDownload starting from the first byte each time. A new handler per call suggests that it probably does, but it has to be checked: if it resumed a partial file and reported only the remainder, the byte figure would come out too low.

InitializeFileSizeCount sets all three totals to zero, and the remembered tallies must go with them. Otherwise a download that failed in one set and is requested again in the next would be withdrawn from totals that no longer contain it. An attempt still running during the reset simply loses its entry, so it can never be withdrawn later. When such an attempt succeeds, it must not drop a newer entry for the same path either, so the removal checks that the stored tally is its own.

All three figures also have public setters, so other code can lower them without touching the tallies. Two of them are unsigned, and a subtraction below zero would wrap to an enormous value. I therefore take off at most what is there. This does not repair a total that somebody else has rewritten, but it keeps the result sane.

The size count hints that several downloads may run at once, and a plain dictionary cannot be changed safely from several threads, so I lock around each access to it. The withdrawal itself happens outside the lock, since it raises PropertyChanged and I do not want foreign listeners running while it is held. The existing additions to the totals have no synchronisation, and I leave that alone as a separate question.

A test would need a download that reports a size and some bytes, fails, and then succeeds for the same path. It should pin 1000, 1000 and 1 for my example, and check that the failed attempt alone still shows 600, 1000 and 1. Further cases worth having are a failure followed by a different path, where both attempts stay counted, a repeat after a success, which adds up as it does now, and a failure followed by InitializeFileSizeCount and a repeat. The existing flow, where ExecuteObtainFile returns Success for a single file, starts without an earlier tally, so nothing is withdrawn there.

@@ -7,6 +7,8 @@
  * and destination from GetSrcDstForLatestXML, downloads with ExecuteObtainFile, parses with
  * LatestXMLParse, then filters with CreateAppDownloadInfo. Proxy credentials are read, asked for
  * and stored through the cnwwapi wrapper under a name supplied by the application info handler.
+ * The progress figures count a repeated download once: when a destination is requested again after
+ * an unsuccessful attempt, the figures of that attempt are withdrawn first.
  */
 namespace Selnevel.IJ.Setup.Core.Services
 {
@@ -48,6 +50,11 @@
         private int dLSizeDecisionCount;
 
         /// <summary>
+        /// Tallies of the downloads that have not ended in success, by destination path
+        /// </summary>
+        private readonly Dictionary<string, DownloadTally> unfinishedTallies = new Dictionary<string, DownloadTally>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// cnwhdlWrapper
         /// </summary>
         private readonly ICnwhdlWrapper cnwhdlWrapper;
@@ -109,8 +116,9 @@
 
             set
             {
-                // Assigned through this setter by DownloadHandler_PropertyChanged, so each
-                // increment goes through BindingHelper.SetProperty with this service as sender.
+                // Raised through this setter by DownloadHandler_PropertyChanged and lowered by
+                // WithdrawTally when a download is repeated, so each change goes through
+                // BindingHelper.SetProperty with this service as sender.
                 BindingHelper.SetProperty(ref this.alreadyDownloadedSize, value, this.PropertyChanged, this);
             }
         }
@@ -128,7 +136,8 @@
             set
             {
                 // Incremented in DownloadHandler_PropertyChanged once per reported total file
-                // size, so it counts how many downloads have reported their size.
+                // size and lowered by WithdrawTally when a download is repeated, so it counts how
+                // many downloads have reported their size, without their replaced attempts.
                 BindingHelper.SetProperty(ref this.dLSizeDecisionCount, value, this.PropertyChanged, this);
             }
         }
@@ -452,6 +461,13 @@
             this.dLSizeDecisionCount = 0;
 
             this.DlTotalFilesSize = 0;
+
+            // The tallies record what was added to the totals above, so they are dropped together.
+            // Otherwise a later repeat would withdraw figures that are no longer included.
+            lock (this.unfinishedTallies)
+            {
+                this.unfinishedTallies.Clear();
+            }
         }
 
         /// <summary>
@@ -463,10 +479,14 @@
         /// <returns>ok or not</returns>
         public virtual DownloadResult ObtainFile(string url, string path, IProxyInfo proxyInfo)
         {
+            // Withdraws the figures of an earlier unsuccessful attempt at the same path, if there
+            // was one, before this attempt adds its own.
+            DownloadTally tally = this.StartTally(path);
+
             // A new DownloadHandler is made for each call, and its own change events feed the size
-            // totals through DownloadHandler_PropertyChanged.
+            // totals and the tally of this call through DownloadHandler_PropertyChanged.
             IDownloadHandler handler = new DownloadHandler(this.cnwhdlWrapper, this.GetApplicationUniqueInfoHandler);
-            ((INotifyPropertyChanged)handler).PropertyChanged += this.DownloadHandler_PropertyChanged;
+            ((INotifyPropertyChanged)handler).PropertyChanged += (sender, e) => this.DownloadHandler_PropertyChanged(sender, e, tally);
             // The service's PropertyChanged delegate is passed to the handler by ref before the
             // download and passed again to RemovePropertyChanged afterwards, bracketing
             // ExecuteDownload.
@@ -474,6 +494,12 @@
 
             DownloadResult downloadResult = handler.ExecuteDownload(url, path, proxyInfo);
             handler.RemovePropertyChanged(ref this.PropertyChanged);
+
+            // Any other result keeps the tally, so that a repeat can replace this attempt.
+            if (downloadResult == DownloadResult.Success)
+            {
+                this.CloseTally(path, tally);
+            }
 
             return downloadResult;
         }
@@ -538,7 +564,8 @@
         /// </summary>
         /// <param name="sender">send</param>
         /// <param name="e">e</param>
-        private void DownloadHandler_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <param name="tally">tally of the download that sends the event</param>
+        private void DownloadHandler_PropertyChanged(object sender, PropertyChangedEventArgs e, DownloadTally tally)
         {
             DownloadHandler handler = sender as DownloadHandler;
             if (handler != null)
@@ -546,8 +573,11 @@
                 if (e.PropertyName == nameof(handler.NewlyDownloadedSize))
                 {
                     // Each notification adds the handler's newest chunk, so increments of 4096 and
-                    // then 2048 bytes give 6144 in total.
-                    this.AlreadyDownloadSize += handler.NewlyDownloadedSize;
+                    // then 2048 bytes give 6144 in total. The value is read once so that the tally
+                    // and the total take the same amount.
+                    ulong newlyDownloadedSize = handler.NewlyDownloadedSize;
+                    tally.DownloadedSize += newlyDownloadedSize;
+                    this.AlreadyDownloadSize += newlyDownloadedSize;
                 }
 
                 if (e.PropertyName == nameof(handler.DlTotalFileSize))
@@ -556,10 +586,93 @@
                     // reporting 100 and null leave DlTotalFilesSize at 100 and DLSizeDecisionCount
                     // at 2. The total has no notifying setter, while the count goes through its
                     // setter.
-                    this.DlTotalFilesSize = this.DlTotalFilesSize + (handler.DlTotalFileSize ?? 0);
+                    ulong totalFileSize = handler.DlTotalFileSize ?? 0;
+                    tally.TotalFileSize += totalFileSize;
+                    tally.SizeDecisionCount++;
+                    this.DlTotalFilesSize = this.DlTotalFilesSize + totalFileSize;
                     this.DLSizeDecisionCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// StartTally
+        /// </summary>
+        /// <param name="path">destination path of the download</param>
+        /// <returns>empty tally for the new attempt</returns>
+        private DownloadTally StartTally(string path)
+        {
+            string key = path ?? string.Empty;
+            DownloadTally tally = new DownloadTally();
+            DownloadTally earlierTally;
+
+            lock (this.unfinishedTallies)
+            {
+                this.unfinishedTallies.TryGetValue(key, out earlierTally);
+                this.unfinishedTallies[key] = tally;
+            }
+
+            // Done outside the lock because the setters raise PropertyChanged.
+            if (earlierTally != null)
+            {
+                this.WithdrawTally(earlierTally);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// CloseTally
+        /// </summary>
+        /// <param name="path">destination path of the download</param>
+        /// <param name="tally">tally of the successful attempt</param>
+        private void CloseTally(string path, DownloadTally tally)
+        {
+            string key = path ?? string.Empty;
+
+            lock (this.unfinishedTallies)
+            {
+                // After a reset the path may already belong to a newer attempt.
+                if (this.unfinishedTallies.TryGetValue(key, out DownloadTally current) && ReferenceEquals(current, tally))
+                {
+                    this.unfinishedTallies.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// WithdrawTally
+        /// </summary>
+        /// <param name="tally">tally of the attempt that is being replaced</param>
+        private void WithdrawTally(DownloadTally tally)
+        {
+            // The total comes last because it does not notify: listeners of the other two never see
+            // more downloaded bytes than total. Math.Min keeps the figures from falling below zero
+            // when they were lowered from outside.
+            this.DLSizeDecisionCount -= Math.Min(tally.SizeDecisionCount, this.DLSizeDecisionCount);
+            this.AlreadyDownloadSize -= Math.Min(tally.DownloadedSize, this.AlreadyDownloadSize);
+            this.DlTotalFilesSize -= Math.Min(tally.TotalFileSize, this.DlTotalFilesSize);
+        }
+
+        /// <summary>
+        /// What one download attempt has added to the progress figures
+        /// </summary>
+        private class DownloadTally
+        {
+            /// <summary>
+            /// Gets or sets the bytes added to AlreadyDownloadSize
+            /// </summary>
+            public ulong DownloadedSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size added to DlTotalFilesSize
+            /// </summary>
+            public ulong TotalFileSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number added to DLSizeDecisionCount
+            /// </summary>
+            public int SizeDecisionCount { get; set; }
         }
     }
 }
